A SrcNameValueList can only grow at its end. A name value that belongs between two existing ones cannot be placed there, and existing ones cannot be rearranged. Removing and re-adding one loses its content, and reordering the XML directly leaves the list disagreeing with the document. Callers should be able to create a name value at any position, find the position of one they hold, move one elsewhere and sort them all by a key of their choice. List and XML must always show the same order, bad positions must change nothing, and appending must work as it does today.

The class keeps two views of the same thing: the child elements under Xml and the wrappers in m_items. Everything it offers for name values depends on the two agreeing, because GetNameValue simply returns m_items[i] while whoever saves the document gets the order of the elements. Today the only way to put something in is AddNameValue, which calls Xml.AppendChild and then m_items.Add. Both go to the end, so the views agree, but the end is also the only place available.

Take a list with children A, B and C, where a new entry belongs between A and B. Under the present code AddNameValue gives A, B, C, new, in the XML and in m_items alike, and nothing here takes it further. A caller can remove B and C and add two more, but AddNameValue always creates a fresh, empty SrcNameValue element. The attributes and children of B and C are gone unless the caller copies them by hand.

The other way out is to go behind the class and rearrange the elements through Xml. That is worse, because m_items is filled once in the constructor and does not follow. If a caller puts C before A in the document, GetNameValue(0) still returns the wrapper of A. Removal by index then takes away an element other than the one standing first in the XML. So the ordering has to live in this class, where both views can change together.

The base operation I want is insertion at an index. AddNameValue then becomes insertion at m_items.Count, so there is one creation path instead of two that could drift apart. Its result stays the same: at that index the code still takes the AppendChild branch, the wrapper is still built after the element is attached, and List.Insert at Count does what Add does. That includes the case where the element holds some other node after the last SrcNameValue, since the new child still goes behind it.

For an index inside the list, the right anchor is the element of the wrapper at that index, not the i-th child node of Xml. The parent may hold comments, whitespace or other elements, and the constructor selects only SrcNameValue children, so raw child positions and list positions need not match. With InsertBefore against m_items[i].Xml the example comes out as A, new, B, C for index 1, in both views.

The range check has to be explicit. The removal by index gets its check for free, because it reads m_items[i] before it touches the XML. Insertion cannot do quite the same, since an index equal to the count is legal there. Without a check, index 5 on a list of three would fall into the append branch, attach an element, and only then fail in List.Insert, leaving an element without a wrapper. Throwing ArgumentOutOfRangeException first avoids that half-done state, and a negative index is caught by the same condition.

Moving is a separate operation rather than remove plus insert, because insertion creates a new element and the point of a move is to keep the one that exists, with its content and its wrapper. References that callers hold to the SrcNameValue stay good. XmlNode.InsertBefore and InsertAfter already take a node out of its old place when it is in the tree, so no RemoveChild is needed beforehand.

The direction matters. I define the second index as the position where the item ends up. Moving A from 0 to 2 in A, B, C has to give B, C, A, so the element goes after C; moving C from 2 to 0 gives C, A, B, so it goes before A. Using InsertBefore for both would leave A in front of C in the XML, while RemoveAt and Insert on the list put it last. That is the very disagreement I am trying to prevent, so the choice between the two calls hangs on whether the old index is smaller than the new one.

In the move I read both items from m_items before anything else, the same trick RemoveNameValueAt uses, so either index being out of range throws while the XML is still intact. Equal indexes return early after those reads. A move from 7 to 7 on a list of three is therefore still an error and not a silent success.

For sorting I take a key selector and use OrderBy, not List.Sort. OrderBy is stable, so entries with equal keys keep their order, and List.Sort does not promise that. System.Linq is already in use for OfType. The sorted order goes into its own list first, which means a selector that throws, or a null one, fails before any element has moved. String keys compare by the current culture, as is usual with OrderBy; a caller who needs something else can choose a different key.

Applying the order goes through the move operation, one target position at a time. With keys 3, 1 and 2 for A, B and C, the sorted list is B, C, A. The first step moves B from 1 to 0 and gives B, A, C; the second moves C from 2 to 1 and gives B, C, A; the third finds A already in place. This is quadratic in the number of entries, which I accept for lists of this kind, and in return there is only one piece of code that has to keep the views in step. The lookup starts at the current position because everything before it is settled.

Callers hold SrcNameValue objects, while the positional methods want an index, so a lookup is needed to say "insert before this one". It returns -1 for a name value that is not in the list, as List.IndexOf does. It relies on the equality of SrcNameValue, which is probably plain reference equality; that still has to be checked, since the sort leans on it too.

Comments and whitespace between the entries do not travel with a moved element. If a comment stands between A and B and B moves to the front, the comment ends up behind A. I leave that alone, because nothing in the document says which entry such a node belongs to. The comments in the code need to follow the new behaviour, though: the one on m_items speaks of the order of adding, which is no longer right once insertion and moving exist, so it should state the real rule that list order equals document order.

A test should compare, after every operation, the wrappers' Xml nodes with the SrcNameValue children read from the element in document order. It should cover insertion at the start, middle and end, moves in both directions and onto the same index, and a sort with equal keys. It should also have a comment node among the children, so that counting raw child nodes would be caught. For bad indexes, and for a key selector that throws, it should pin down that the document is the same afterwards as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps an XML element that holds SrcNameValue children and three integer type ids stored as
  * attributes. Construction wraps each SrcNameValue child, and each of those wraps its own
- * Destination children. AddNameValue appends a new element and its wrapper together. Both remove
- * methods detach the element before dropping the wrapper, which keeps m_items and the XML in step.
+ * Destination children. AddNameValue appends a new element and its wrapper together, and
+ * InsertNameValue does the same at a given position. Both remove methods detach the element before
+ * dropping the wrapper. MoveNameValue and SortNameValues reorder the elements and the wrappers
+ * alike. All of this keeps m_items and the XML in step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     {
         public const String Tag = "SrcNameValueList";
         /// <summary>
-        /// Wrappers of SrcNameValue children, in document order at construction and then in the
-        /// order they are added.
+        /// Wrappers of SrcNameValue children, always in the order that their elements have in the
+        /// document. Other nodes may stand between the elements, so an index in this list is not an
+        /// index into the child nodes of the XML element.
         /// </summary>
         protected List<SrcNameValue> m_items = new List<SrcNameValue>();
 
@@ -24,7 +27,8 @@
 
         public SrcNameValueList(XmlElement xmlNode): base(xmlNode)
         {
-            // Only direct SrcNameValue children in no namespace are selected.
+            // Only direct SrcNameValue children in no namespace are selected. They come in document
+            // order, which every later change of m_items has to preserve.
             XmlNodeList childs = Xml.SelectNodes("SrcNameValue");
             foreach(XmlElement child in childs.OfType<XmlElement>())
             {
@@ -103,16 +107,40 @@
             return m_items[i];
         }
 
+        /// <summary>
+        /// Position of the given name value, or -1 when it is not in this list.
+        /// </summary>
+        public int IndexOfNameValue(SrcNameValue nv)
+        {
+            return m_items.IndexOf(nv);
+        }
+
         public SrcNameValue AddNameValue()
         {
-            // Created in the owner document so that it can be appended here.
+            return InsertNameValue(m_items.Count);
+        }
+
+        /// <summary>
+        /// Creates a name value at position i; the ones from i onwards move back by one. With i equal
+        /// to NumberOfNameValue the new one goes to the end.
+        /// </summary>
+        public SrcNameValue InsertNameValue(int i)
+        {
+            // Checked here because m_items.Insert would only throw after the XML has changed.
+            if (i < 0 || i > m_items.Count)
+                throw new ArgumentOutOfRangeException("i");
+
+            // Created in the owner document so that it can be placed here.
             XmlElement child = Xml.OwnerDocument.CreateElement("SrcNameValue");
 
-            Xml.AppendChild(child);
+            if (i < m_items.Count)
+                Xml.InsertBefore(child, m_items[i].Xml);
+            else
+                Xml.AppendChild(child);
 
             SrcNameValue nv = new SrcNameValue(child);
 
-            m_items.Add(nv);
+            m_items.Insert(i, nv);
 
             return nv;
         }
@@ -133,6 +161,44 @@
             m_items.RemoveAt(i);
         }
 
+        /// <summary>
+        /// Moves the name value at oldIndex so that it ends up at newIndex. The others keep their
+        /// relative order.
+        /// </summary>
+        public void MoveNameValue(int oldIndex, int newIndex)
+        {
+            // Fetching both items first makes an out-of-range index throw before the XML changes.
+            SrcNameValue nv = m_items[oldIndex];
+            SrcNameValue target = m_items[newIndex];
+            if (oldIndex == newIndex)
+                return;
+
+            // Both calls take the element out of its old place themselves.
+            if (oldIndex < newIndex)
+                Xml.InsertAfter(nv.Xml, target.Xml);
+            else
+                Xml.InsertBefore(nv.Xml, target.Xml);
+
+            m_items.RemoveAt(oldIndex);
+            m_items.Insert(newIndex, nv);
+        }
+
+        /// <summary>
+        /// Puts the name values in ascending order of the key that keySelector gives for each. Name
+        /// values with equal keys keep their relative order.
+        /// </summary>
+        public void SortNameValues<TKey>(Func<SrcNameValue, TKey> keySelector)
+        {
+            // The whole order is known before anything moves, so a failing selector changes nothing.
+            List<SrcNameValue> sorted = m_items.OrderBy(keySelector).ToList();
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Positions before i are already final, so the search can start at i.
+                MoveNameValue(m_items.IndexOf(sorted[i], i), i);
+            }
+        }
+
         #endregion
     }
 }
